gp_Elips2d can report its area, focal distance and radii, but it says nothing about length. Code that has to space points along an ellipse, or measure part of one, must bring its own approximation. The class should give the length of the whole ellipse, the signed length between two parameters, and the parameter reached after travelling a given signed length from a start parameter. Results should be near double precision, also for very flat ellipses and for ranges over several turns. With a zero major radius, lengths are 0, and asking for a parameter at a non-zero length fails clearly. Existing measures must return what they return today.

The measuring members of gp_Elips2d stop at area and shape. Area multiplies the two radii by π, Focal takes the root of the difference of their squares, and Parameter divides the squared minor radius by the major one. None of them answers how long the curve is, or how far apart two parameters lie along it.

That gap matters because the parameter of an ellipse is not proportional to distance. With radii 4 and 2, the curve moves at speed 2 per unit of parameter at the end of the major axis, and at speed 4 at the end of the minor axis. Equal parameter steps therefore give unequally spaced points. Callers already work with an ellipse together with a parameter range, for example EllipticalArcToBezier, so a length expressed in those same parameters is the natural form.

I want three public members. Perimeter returns the whole length, ArcLength takes two parameters, and ParameterAtLength is the inverse of ArcLength. I make ArcLength signed and do not wrap the parameters: going from 2 to 0 gives the negative of going from 0 to 2, and a range of 4π counts two full turns. Wrapping would hide whether the caller means the short way or the long way, and it would break the inverse.

The length of an elliptical arc has no elementary formula. The simple choices are a closed approximation for the perimeter or a fixed quadrature rule for arcs. The first does not help with partial arcs, and the second loses accuracy on flat ellipses, where the speed changes abruptly near the ends of the major axis. I prefer Carlson's symmetric integrals RF and RD. They converge by repeated duplication, need only square roots, and can be arranged here so that every term is positive for an ordinary ellipse, so nothing cancels.

All the work is done for an ellipse whose major radius is 1, with only the ratio of the radii as input, and the result is scaled at the end. This avoids squaring large radii. That is worth having because the parameterless constructor passes double.MaxValue for both radii. Focal squares them and gets infinity minus infinity for such an ellipse, which is NaN. I leave that result alone, but the new members should not inherit the problem. Perimeter of that ellipse is simply infinite, because the true value exceeds a double.

A single basic function measures from the major axis to an angle of at most a quarter turn in either direction. Longer parameters are split into whole half turns plus a remainder, and each half turn contributes two quarters. Since Perimeter is four quarters from the same function, ArcLength from 0 to 2π agrees with it apart from rounding.

The degenerate cases need explicit treatment. When the minor radius vanishes, RF and RD diverge, so below a ratio of 1E-9 I measure the ellipse as a segment that is covered twice. The length from 0 to u is then 1 − cos u in units of the major radius, computed as twice the squared sine of u/2 to keep precision for small u. The error of this shortcut is of the order of the squared ratio times a logarithm, which is below the rounding of a double relative to the major radius.

A zero major radius would make the ratio undefined. Perimeter and ArcLength return 0 there, in the same spirit as Parameter, which already returns 0 for it. ParameterAtLength cannot answer honestly when the requested length is not 0, so it throws an InvalidOperationException. For a length of 0 it returns the start unchanged on any ellipse, which also avoids pointless rounding.

For the inverse, I take out the half turns first and then solve within one quarter. The length is convex and increasing there, so Newton's method converges well from the right, but from the left on a flat ellipse it can overshoot the quarter. I therefore keep a bracket and fall back to bisection whenever a step leaves it. The loop has a fixed upper limit, so a NaN length yields NaN instead of running forever.

The radii are currently read through the bare indices 6 and 7 in Area, Focal, MajorRadius, MinorRadius and Parameter. Three more members would repeat those numbers again, and a length built on different slots from the area would be wrong without any sign of it. So I name the two slots and let all the measures that need both radii share one reader. That reader calls GC.KeepAlive after both reads, because everything after it works on plain doubles. The formulas of Area, Focal and Parameter stay as they are, including the order of multiplication in Area.

As a first example, take radii 4 and 2. Today Area gives about 25.13, Focal about 6.93 and Parameter 1, and no member gives a length. Afterwards those three values are the same, Perimeter gives about 19.377, and ArcLength from 0 to π/2 gives a quarter of that, about 4.844. ParameterAtLength from 0 with that quarter length returns π/2. With half of the quarter length it returns more than π/4, because the curve starts slowly.

As a second example, take a circle given as an ellipse with both radii 5. ArcLength from 0 to 2 is 10, from 2 to 0 it is −10, and ParameterAtLength from 1 with length 5 is 2, each up to rounding. These values are easy to verify by hand and exercise the case where the RD term drops out entirely.

Tests should pin those two examples, a round trip through ArcLength and ParameterAtLength with negative and multi-turn ranges, and additivity across π/2 and π, where the split into half turns happens. They should also cover a minor radius of 0, where the perimeter is four major radii, ratios just above and below 1E-9, which must agree closely, and the zero major radius including the exception. Checks of the existing measures guard the shared reader.

The class is partial, so I still have to check that its other part declares none of the names I introduce. The new members depend only on the radii and not on the placement axes, so a call to Reverse has no influence on the lengths as long as it leaves the radii alone, which it probably does. Existing callers of MajorRadius and MinorRadius get the same two doubles from the same slots.

@@ -122,6 +122,15 @@
     /// </summary>
     unsafe public sealed partial class gp_Elips2d : Elips2dBase 
     {
+        // Positions of the radii in the native object, counted in doubles.
+        private const int MajorRadiusSlot = 6;
+        private const int MinorRadiusSlot = 7;
+
+        // Below this MinorRadius / MajorRadius ratio the ellipse is measured as a segment covered
+        // twice. The error is then smaller than the rounding of a double.
+        private const double FlatRatio = 1E-9;
+        private const double HalfPi = global::System.Math.PI / 2;
+
         #region Constructor(s)
 
         /// <summary>
@@ -156,6 +165,17 @@
         
 
         #region Methods
+
+        /// <summary>
+        /// Reads both radii, keeping the wrapper reachable until the reads are done.
+        /// </summary>
+        private void ReadRadii(out double theMajor, out double theMinor)
+        {
+            double* __local = (double*) _NativeInstance;
+            theMajor = __local[MajorRadiusSlot];
+            theMinor = __local[MinorRadiusSlot];
+            global::System.GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// modifies <see cref="MajorRadius"/> to a value MajorRadius. The values MajorRadius and <see cref="MinorRadius"/> are always positive.
@@ -184,13 +204,36 @@
         /// </summary>
         public double Area()
         {
-            global::gp_Elips2d* __local;
-            __local = (global::gp_Elips2d*) _NativeInstance;
-            double __result0;
-            // Uses the MajorRadius and MinorRadius slots. Radii 4 and 2 give 4·π·2 ≈ 25.13.
-            __result0 = ((double*) __local)[6] * 3.141592653589793 * ((double*) __local)[7];
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            // Radii 4 and 2 give 4·π·2 ≈ 25.13.
+            return __x0 * 3.141592653589793 * __y0;
+        }
+        /// <summary>
+        /// Computes the length of the whole ellipse.
+        /// </summary>
+        public double Perimeter()
+        {
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            if (__x0 == 0)
+                return 0;
+            // Four equal quarters. Radii 4 and 2 give ≈ 19.38.
+            return 4 * UnitArc(__y0 / __x0, HalfPi) * __x0;
+        }
+        /// <summary>
+        /// Computes the signed length of the ellipse from parameter theU1 to parameter theU2.
+        /// The parameters are not wrapped: the result is negative if theU2 &lt; theU1, and a range
+        /// longer than 2*PI counts every turn.
+        /// </summary>
+        public double ArcLength(double theU1, double theU2)
+        {
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            if (__x0 == 0)
+                return 0;
+            double __ratio = __y0 / __x0;
+            return (UnitLength(__ratio, theU2) - UnitLength(__ratio, theU1)) * __x0;
         }
         /// <summary>
         /// Returns the eccentricity value e between 0 and 1.
@@ -210,18 +253,11 @@
         /// </summary>
         public double Focal()
         {
-            global::gp_Elips2d* __local;
-            __local = (global::gp_Elips2d*) _NativeInstance;
-            double __result0;
-            double __x0;
-            double __y0;
-            __x0 = ((double*) __local)[6];
-            __y0 = ((double*) __local)[7];
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
             // Radii 4 and 2 give 2·√12 ≈ 6.93. If MinorRadius were larger than MajorRadius,
             // Math.Sqrt would return NaN.
-            __result0 = global::System.Math.Sqrt((__x0 * __x0 - __y0 * __y0)) * 2;
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            return global::System.Math.Sqrt((__x0 * __x0 - __y0 * __y0)) * 2;
         }
         /// <summary>
         /// Returns the major radius of the ellipse.
@@ -229,7 +265,7 @@
         public double MajorRadius()
         {
             double __result0;
-            __result0 = ((double*) _NativeInstance)[6];
+            __result0 = ((double*) _NativeInstance)[MajorRadiusSlot];
             global::System.GC.KeepAlive(this);
             return __result0;
         }
@@ -240,7 +276,7 @@
         public double MinorRadius()
         {
             double __result0;
-            __result0 = ((double*) _NativeInstance)[7];
+            __result0 = ((double*) _NativeInstance)[MinorRadiusSlot];
             global::System.GC.KeepAlive(this);
             return __result0;
         }
@@ -251,22 +287,36 @@
         /// </summary>
         public double Parameter()
         {
-            double __result0, __x0;
-            global::gp_Elips2d* __local;
-            __local = (global::gp_Elips2d*) _NativeInstance;
-            __x0 = ((double*) __local)[6];
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
             // Avoids dividing by zero: a zero MajorRadius returns 0.
             if (__x0 == 0)
-                __result0 = 0;
-            else
-            {
-                double __y0;
-                __y0 = ((double*) __local)[7];
-                // Radii 4 and 2 give 4 / 4 = 1.
-                __result0 = (__y0 * __y0) / __x0;
-            }
-            global::System.GC.KeepAlive(this);
-            return __result0;
+                return 0;
+            // Radii 4 and 2 give 4 / 4 = 1.
+            return (__y0 * __y0) / __x0;
+        }
+        /// <summary>
+        /// Returns the parameter reached from parameter theStart after travelling theLength along
+        /// the ellipse, the inverse of <see cref="ArcLength"/>. A negative length travels towards
+        /// smaller parameters. The result is not wrapped to one turn.
+        /// An exception is raised if <see cref="MajorRadius"/> is 0.0 and theLength is not.
+        /// </summary>
+        public double ParameterAtLength(double theStart, double theLength)
+        {
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            if (theLength == 0)
+                return theStart;
+            if (__x0 == 0)
+                throw new global::System.InvalidOperationException("An ellipse with a zero major radius has no length.");
+            double __ratio = __y0 / __x0;
+            double __half = 2 * UnitArc(__ratio, HalfPi);
+            double __target = UnitLength(__ratio, theStart) + theLength / __x0;
+            // Whole half turns are taken out, so the solver only sees one quarter.
+            double __halfTurns = global::System.Math.Round(__target / __half);
+            double __rest = __target - __halfTurns * __half;
+            double __angle = SolveUnitArc(__ratio, global::System.Math.Abs(__rest));
+            return __halfTurns * global::System.Math.PI + (__rest < 0 ? -__angle : __angle);
         }
         /// <summary>
         /// Reverses the orientation of this ellipse.
@@ -290,5 +340,119 @@
             return __result0;
         }
         #endregion
+
+        #region Arc length of an ellipse with major radius 1
+
+        // Signed length from parameter 0 to any parameter.
+        private static double UnitLength(double ratio, double u)
+        {
+            double halfTurns = global::System.Math.Round(u / global::System.Math.PI);
+            return 2 * halfTurns * UnitArc(ratio, HalfPi) + UnitArc(ratio, u - halfTurns * global::System.Math.PI);
+        }
+
+        // Signed length from parameter 0 to u, for u between -PI/2 and PI/2.
+        private static double UnitArc(double ratio, double u)
+        {
+            if (ratio < FlatRatio)
+            {
+                // 1 - cos(u) with the sign of u, without cancellation for small u.
+                double h = global::System.Math.Sin(u / 2);
+                return 2 * h * global::System.Math.Abs(h);
+            }
+            double s = global::System.Math.Sin(u);
+            double c = ratio * global::System.Math.Cos(u);
+            double x = c * c;
+            double y = x + s * s;
+            double z = ratio * ratio;
+            return z * s * (CarlsonRF(x, y, z) + (1 - z) * s * s * CarlsonRD(x, y, z) / 3);
+        }
+
+        // Finds the angle between 0 and PI/2 whose UnitArc is the given length.
+        private static double SolveUnitArc(double ratio, double length)
+        {
+            double low = 0;
+            double high = HalfPi;
+            double u = high * length / UnitArc(ratio, high);
+            for (int i = 0; i < 100; i++)
+            {
+                double error = UnitArc(ratio, u) - length;
+                if (error == 0)
+                    break;
+                if (error > 0)
+                    high = u;
+                else
+                    low = u;
+                double s = global::System.Math.Sin(u);
+                double c = ratio * global::System.Math.Cos(u);
+                double next = u - error / global::System.Math.Sqrt(s * s + c * c);
+                // A Newton step that leaves the bracket, or is NaN, is replaced by bisection.
+                if (!(next >= low && next <= high))
+                    next = (low + high) / 2;
+                double step = global::System.Math.Abs(next - u);
+                u = next;
+                if (step <= 1E-14)
+                    break;
+            }
+            return u;
+        }
+
+        // Carlson's symmetric elliptic integral of the first kind. One argument may be 0.
+        private static double CarlsonRF(double x, double y, double z)
+        {
+            double mean, dx, dy, dz;
+            do
+            {
+                double rx = global::System.Math.Sqrt(x), ry = global::System.Math.Sqrt(y), rz = global::System.Math.Sqrt(z);
+                double lambda = rx * (ry + rz) + ry * rz;
+                x = (x + lambda) / 4;
+                y = (y + lambda) / 4;
+                z = (z + lambda) / 4;
+                mean = (x + y + z) / 3;
+                dx = (mean - x) / mean;
+                dy = (mean - y) / mean;
+                dz = (mean - z) / mean;
+            }
+            while (MaxAbs(dx, dy, dz) > 0.0025);
+            double e2 = dx * dy - dz * dz;
+            double e3 = dx * dy * dz;
+            return (1 + (e2 / 24 - 0.1 - 3 * e3 / 44) * e2 + e3 / 14) / global::System.Math.Sqrt(mean);
+        }
+
+        // Carlson's symmetric elliptic integral of the second kind. x or y may be 0, z may not.
+        private static double CarlsonRD(double x, double y, double z)
+        {
+            double mean, dx, dy, dz;
+            double sum = 0;
+            double factor = 1;
+            do
+            {
+                double rx = global::System.Math.Sqrt(x), ry = global::System.Math.Sqrt(y), rz = global::System.Math.Sqrt(z);
+                double lambda = rx * (ry + rz) + ry * rz;
+                sum += factor / (rz * (z + lambda));
+                factor /= 4;
+                x = (x + lambda) / 4;
+                y = (y + lambda) / 4;
+                z = (z + lambda) / 4;
+                mean = (x + y + 3 * z) / 5;
+                dx = (mean - x) / mean;
+                dy = (mean - y) / mean;
+                dz = (mean - z) / mean;
+            }
+            while (MaxAbs(dx, dy, dz) > 0.0015);
+            double ea = dx * dy;
+            double eb = dz * dz;
+            double ec = ea - eb;
+            double ed = ea - 6 * eb;
+            double ee = ed + ec + ec;
+            double series = 1 + ed * (-3.0 / 14 + 9.0 / 88 * ed - 9.0 / 52 * dz * ee)
+                + dz * (ee / 6 + dz * (-9.0 / 22 * ec + dz * 3.0 / 26 * ea));
+            return 3 * sum + factor * series / (mean * global::System.Math.Sqrt(mean));
+        }
+
+        private static double MaxAbs(double a, double b, double c)
+        {
+            return global::System.Math.Max(global::System.Math.Abs(a), global::System.Math.Max(global::System.Math.Abs(b), global::System.Math.Abs(c)));
+        }
+        #endregion
     }
 }
